When the view model of the tab being left fails to deactivate, the man field view loses track of the tab that was just opened. The next tab change deactivates the older tab again, and the one actually being left stays active in the background.

Please make tab changes recover from this. Every tab the user leaves should be deactivated even if another tab's deactivation fails, and a failed one should be tried again on the next change unless the user has gone back to it. Each failure should still be logged and displayed, separately per tab. Normal switching should stay as it is.

The handler does two things on a tab change: it activates the view model of the new tab, then switches on _lastSelectedIndex to deactivate the view model of the tab that was showing before. Only at the very end does it assign selectedIndex to _lastSelectedIndex. The comment above that assignment says so openly: if either switch throws, the previous index is kept and the next change deactivates that older tab. For a failure during activation that is reasonable, because the old tab has not been deactivated yet. For a failure during deactivation it is wrong, because by then the new tab is already active.

The cause is that one field carries two facts. It says which tab was handled last, and it also acts as the reminder that a tab still needs deactivating. Those agree as long as nothing throws. Once a deactivation throws there are two tabs to remember, the one now showing and the one still waiting, and a single integer can only hold one of them. The present code keeps the waiting one and forgets the one showing.

Take a move from Motion to Water where DeactivateTab on the Motion view model throws. Under the present lines Water is activated, the switch throws, the assignment is never reached and _lastSelectedIndex still means Motion. The user then moves on to RFID. RFID is activated, the switch picks Motion again, and if it succeeds this time the field becomes RFID. Water is never deactivated, although it was the tab being left, and it remains so until the user visits it and leaves it again. If Motion keeps failing, every tab visited afterwards is missed in the same way.

The smallest remedy would be to move the assignment in front of the deactivation switch. That gets Water right, but it gives up something the current code does have: the second attempt at Motion. With the index already pointing at Water, nothing would remember that Motion is still active. I would be swapping one forgotten tab for another, so the index alone is not enough.

Deactivating before activating would also narrow the problem, but the comment above the switch documents the opposite order, with Motion to Water as its example. Other code may rely on the two view models overlapping briefly, and nothing here calls for changing that. I keep activation first.

So I separate the two facts. _lastSelectedIndex goes back to meaning only the tab handled last and is stored as soon as activation is through. A small list, _tabsToDeactivate, holds the tabs that have been left but not yet deactivated. On each change the newly selected index is taken off the list, the previous index goes on it unless it is -1, and then every listed tab is deactivated. An entry leaves the list only after its switch has completed, so a throwing tab stays there for the next change.

With several tabs possibly waiting, one failure must not block the rest. If Motion sits first and throws every time, a plain loop would never get to Water, and the original fault would be back in another form. I therefore run each deactivation in its own ExceptionHandler.ExecuteLogAndDisplayException call with the same logger the handler uses. Each failing tab is then reported separately, so two failing tabs give two reports. This relies on that method not rethrowing, which its name and the existing comment about the next change suggest, but it still has to be checked.

In the same example under the new lines, the first change leaves the list holding Motion and the field pointing at Water; Motion throws and stays listed. On the move to RFID the list becomes Motion, Water and the field becomes RFID. Both are attempted, and if both succeed the list is empty. If Motion fails again, Water is still deactivated and only Motion is left waiting.

Going back to the failed tab needs care. If the user returns from Water to Motion, Motion has to come off the list before the loop runs, or it would be activated and then deactivated in the same change. Under the present lines the kept index equals the one being selected, so the handler probably treats that return as no change at all and Water stays active. Now it is an ordinary tab change, and probably gets logged as a user command like any other. The list cannot gain a duplicate, since selecting a tab removes it and only the previously selected tab is added. I loop over a copy because entries are removed along the way.

A test should pin down Motion to Water to RFID with Motion failing once, expecting Water and Motion both deactivated at the end. A second should let Motion fail every time and still expect Water to be deactivated, and a third should return to Motion after its failure and expect it active and Water deactivated. The quiet paths matter too: the first selection, coming from -1, deactivates nothing, and an ordinary switch deactivates exactly the tab being left, after the new one is active. A failure during activation still leaves the stored index alone, because the exception leaves the handler before the bookkeeping starts.

@@ -2,9 +2,12 @@
  * Code-behind for a tab control: when the selected tab changes, it activates the view model of the
  * new tab and then deactivates the view model of the tab that was showing before. The field
  * _lastSelectedIndex links each change to the one before it, so the handler knows which tab to
- * deactivate. The whole handler runs inside ExceptionHandler, which uses the static logger.
+ * deactivate. Tabs whose deactivation fails stay listed in _tabsToDeactivate and are tried again
+ * on the next change. The whole handler runs inside ExceptionHandler, which uses the static logger;
+ * each deactivation also runs in a call of its own, so one failure does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,13 @@
         /// selection is not logged and deactivates nothing.
         /// </summary>
         private int _lastSelectedIndex = -1;
+
+        /// <summary>
+        /// Indexes of the tabs that have been left but not deactivated yet. It is empty between
+        /// tab changes unless a deactivation has failed.
+        /// </summary>
+        private readonly List<int> _tabsToDeactivate = new List<int>();
+
         private void ManFieldMainTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ExceptionHandler.ExecuteLogAndDisplayException(() =>
@@ -91,12 +101,36 @@
                         break;
                 }
 
+                // The new tab is active from here on, so it is stored before any deactivation can
+                // fail. If activation throws, this point is not reached and the previous index is
+                // kept. A tab that is selected again must no longer be deactivated.
+                _tabsToDeactivate.Remove(selectedIndex);
+                if (_lastSelectedIndex != -1)
+                {
+                    _tabsToDeactivate.Add(_lastSelectedIndex);
+                }
+                _lastSelectedIndex = selectedIndex;
+
                 // Deactivation runs after the new tab is activated; for example, switching from
                 // Motion to Water sets the Water view model's ActiveControl and then calls
                 // DeactivateTab on the Motion view model.
-                if (_lastSelectedIndex != -1)
+                DeactivateLeftTabs(manFielIdViewModel);
+            }, _logger);
+        }
+
+        /// <summary>
+        /// Deactivates every tab listed in _tabsToDeactivate. Each tab is handled on its own, so
+        /// a failure is logged and displayed without keeping the other tabs active.
+        /// </summary>
+        /// <param name="manFielIdViewModel">View model that owns the view models of the tabs</param>
+        private void DeactivateLeftTabs(ManFieldViewModel manFielIdViewModel)
+        {
+            // Loop over a copy, because entries are removed on the way.
+            foreach (int tabIndex in _tabsToDeactivate.ToArray())
+            {
+                ExceptionHandler.ExecuteLogAndDisplayException(() =>
                 {
-                    switch ((ManFieldTabs)_lastSelectedIndex)
+                    switch ((ManFieldTabs)tabIndex)
                     {
                         case ManFieldTabs.Setup:
                             manFielIdViewModel.ManFieldSetupVM.DeactivateTab();
@@ -126,12 +160,12 @@
                         case ManFieldTabs.Downholder:
                             break;
                     }
-                }
 
-                // The index is stored only after both switches succeed; if either throws, the
-                // previous index is kept and the next change deactivates that older tab.
-                _lastSelectedIndex = selectedIndex;
-            }, _logger);
+                    // Reached only if the deactivation succeeded; otherwise the tab stays listed
+                    // and the next tab change tries it again.
+                    _tabsToDeactivate.Remove(tabIndex);
+                }, _logger);
+            }
         }
     }
 }
